Restoring and checking stock-taking documents compares each header's ItemsCount and totals with its line items, and the only way to get those figures is to walk the line list with LINQ. That costs an enumerator and a delegate call per line, with another full pass for each total, on every document in a batch. Documents should be able to report the number of live line items (those with no GcRecord), and the sums of the four line totals over those items, in one cheap pass. Existing properties and stored data must not change.

The header class is pure data today. It exposes DocumentStockTakingLineItemList, ItemsCount and the four header totals, and the file comment says outright that nothing here computes or checks these values. So every consistency check has to do the work itself. The restore path does document.DocumentStockTakingLineItemList?.Count(w => w.GcRecord == null) and compares the result with ItemsCount. Any check of the header totals against the lines would need four more passes of the same kind, one Sum per total.

That pattern runs for every document in a restored batch, so it sits on a hot path. Enumerable.Count with a predicate enumerates through IEnumerable<T>, which boxes List<T>'s struct enumerator, makes interface calls for MoveNext and Current, and invokes a delegate for each element. Summing four totals the same way repeats that four more times over the same list. The list is already a concrete List<DocumentStockTakingLineItem>, so an indexed for loop over it avoids all of that. It allocates nothing, and one loop can produce the count and all four sums together.

I am putting this on the header class because that is where the list and the figures it must agree with both live. A static helper somewhere in the services would work too, but then the restore and comparison code would each carry their own copy. I add two methods inside a Methods region after the Properties region. GetActiveLineItemCount returns int? so it keeps the semantics callers already depend on: the null-conditional Count yields null when the list is null, and ItemsCount != null is then true, a mismatch. My method returns null in exactly that case, so it can be dropped into that comparison unchanged. SummarizeActiveLineItems returns the same nullable count and also fills four out decimals with the sums of TotalSalesStock, TotalSalesFact, TotalCostStock and TotalCostFact over the live lines. When the list is null, the sums are zero and the return value is null.

I am not turning these into get-only properties. These objects go through JsonConvert and Dapper, and a new public property could show up in serialized output or be picked up as a column name. Methods are invisible to both, so the stored format and the API payload stay as they are. Neither method writes ItemsCount or the totals. The class summary already says the header figures are not kept in step with the list, and that stays true, so I extend it to say the helpers only read the list.

There is one deliberate difference from the LINQ expression: a null entry in the list. Count(w => w.GcRecord == null) would throw a NullReferenceException on it. My loop skips null entries and does not count them, and the summary comment says so. A null line cannot correspond to a stored row anyway, so treating it as not live is safer than failing halfway through a batch. The comparison is GcRecord == null, which is what the restore code already compiles against on the line type, so whatever type AuditEntity gives GcRecord works here too.

Example with the new code: a list of three lines with TotalSalesStock of 10.50, 4.25 and 3.00, where the third has GcRecord set. The current LINQ count gives 2. GetActiveLineItemCount also gives 2, and SummarizeActiveLineItems gives 2 with a sales-stock sum of 14.75. With ItemsCount of 2, the check passes either way. With a null list, the LINQ form yields null and both new methods yield null, with zero sums. With an empty list, both forms give 0.

Two comments need mending. The file header claim that nothing here computes these values becomes false, so it now mentions the single-pass helpers while still saying nothing checks or stores the results. The ItemsCount remark gains a pointer to the count helper as the figure it should match. Nothing else changes: no property, attribute or default is touched, and every existing caller compiles and behaves as before.

A test should check that the count and all four sums skip lines whose GcRecord is set. It should check that a null list gives null with zero sums, an empty list gives 0, and a null entry is skipped rather than throwing. It should also check that GetActiveLineItemCount agrees with the LINQ expression for any list without null entries, and that neither method modifies ItemsCount or the header totals.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for a stock-taking document: a header holding a list of line items, each line
  * linked back through its DocumentStockTakingGuid. Both derive from AuditEntity. The header and
- * each line carry paired Stock and Fact quantities or totals at sales and cost prices. Nothing
- * here computes or checks these values; the DataAnnotations attributes take effect only when a
- * validator runs.
+ * each line carry paired Stock and Fact quantities or totals at sales and cost prices. The header
+ * offers single-pass helpers that count the line items whose GcRecord is null and sum their
+ * totals, but nothing here checks these values or stores the results; the DataAnnotations
+ * attributes take effect only when a validator runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ItemsCount and the header totals are settable on their own and are not kept in step with the
-    /// line list by this class.
+    /// line list by this class. The helper methods only read the line list; they never write
+    /// ItemsCount or the totals.
     /// </summary>
     public class DocumentStockTaking : AuditEntity
     {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Required never fails on an int or decimal, since a value type cannot be null.
+        /// GetActiveLineItemCount gives the number of live line items it should match.
         /// </summary>
         [Required]
         public int ItemsCount { get; set; }
@@ -68,6 +71,72 @@
 
         public Guid? DocumentCheckReturnGuid { get; set; }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts line items whose GcRecord is null in one indexed pass, without a LINQ enumerator or
+        /// delegate call per line. Null entries are skipped. Returns null when the list is null.
+        /// </summary>
+        public int? GetActiveLineItemCount()
+        {
+            var lines = DocumentStockTakingLineItemList;
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var count = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line != null && line.GcRecord == null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts line items whose GcRecord is null and sums their four totals in one indexed pass.
+        /// Null entries are skipped. Returns null, with all sums zero, when the list is null.
+        /// </summary>
+        public int? SummarizeActiveLineItems(out decimal totalSalesStock, out decimal totalSalesFact,
+            out decimal totalCostStock, out decimal totalCostFact)
+        {
+            totalSalesStock = 0m;
+            totalSalesFact = 0m;
+            totalCostStock = 0m;
+            totalCostFact = 0m;
+
+            var lines = DocumentStockTakingLineItemList;
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var count = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null || line.GcRecord != null)
+                {
+                    continue;
+                }
+
+                count++;
+                totalSalesStock += line.TotalSalesStock;
+                totalSalesFact += line.TotalSalesFact;
+                totalCostStock += line.TotalCostStock;
+                totalCostFact += line.TotalCostFact;
+            }
+
+            return count;
+        }
 
         #endregion
     }
